The program can only pick its display language from the stored language file, or from the language dialog when that file is missing or unusable. Anyone who wants to start it once in another language, for example to check screens or to help a user of another language, has to change the stored choice and then change it back. Starting the program with the argument /lang:<culture name>, for example /lang:en-US, should use that language for this run and skip the dialog. Without the argument, or with an invalid value, start-up should behave exactly as it does today.

Today Main takes no arguments. Apart from the dialog, the UI culture comes from one place only: the string returned by ClsLanguageFile.Read. That string is also stored in ClsConfig.Language and turned into a CultureInfo. A culture whose LCID is 4096, or a name that throws, counts as no culture. If nothing usable is left, FrmLanguage is shown, and anything but OK ends the program. So the only ways to change the language are the dialog or the stored file, and both change the stored choice. There is no way to start in a language for one run only.

I want an optional command-line argument, /lang: followed by a culture name, that wins over the file when it names a usable culture. The entry point therefore becomes Main(string[] args). That is a compatible change for a static entry point. Nothing else in the program calls Main, and the callers only touch gFmlManager and gModelMgr, which stay exactly as they are.

The file already decides what counts as a usable culture: it must not be empty, the constructor must not throw, and the LCID must not be 4096. That rule now has to apply to two inputs, so I move it into a small private helper. It returns the CultureInfo, or null for an empty name, a name the constructor rejects, and the 4096 case. The empty check has to stay first. new CultureInfo("") gives the invariant culture, not an exception, and today an empty lang never reaches the constructor. Without that guard, a missing language file would quietly start in the invariant culture instead of opening the dialog.

A second helper reads the argument. It scans args for an entry that starts with "/lang:", ignoring case, and returns the trimmed rest. If more than one is given, the last one wins, and it returns an empty string when there is none. I keep the prefix as a local constant inside that helper rather than a class field, since nothing else needs it.

I considered skipping the file read entirely when the argument is valid. I keep the read as it is instead. It still runs first and still stores its value in ClsConfig.Language, so the no-argument path is the same as today. Only afterwards is the argument looked at. If it gives a culture, ClsConfig.Language is overwritten with the argument string, so whatever later reads that setting sees the language actually in use, just as it sees the file's value today. If it does not, the file's lang goes through the same helper, which gives exactly the old result. Nothing writes the language file on this path. Whether the ClsConfig.Language setter has side effects beyond memory still has to be checked, but the file path already assigns it in the same way, so I add no new kind of effect.

The remaining flow is untouched. When culture is still null, FrmLanguage is shown. Otherwise ClsCultureUtil.SetUICulture(culture) is applied and the dialog is skipped. The comment on that else branch says the culture came "from the file", which becomes false, so I reword it to cover the argument too. The header comment, which lists the language file and the dialog as the only sources, needs the same update.

Here is an example where the file holds "ja-JP" and the program is started with /lang:en-US. Today culture is ja-JP and the screens are Japanese. With the change, the file is still read, but argLang is "en-US", the helper returns en-US, ClsConfig.Language becomes "en-US", and SetUICulture applies en-US with no dialog. Now the same start with /lang:xx-bad. The constructor either throws or, on some runtimes, gives a culture with LCID 4096, and in both cases the helper returns null. The file's ja-JP is used, so this gives the same result as starting with no argument. When the file is missing and no argument is given, lang stays empty and the helper returns null at once, so the dialog appears as before.

One edge case: a second instance started with /lang: still meets the mutex check first and returns silently, because the argument is only read after the mutex is held. That seems right to me. The argument only configures the instance that actually runs, and I do not want to add any messaging between instances. An argument with an empty value, such as "/lang:", returns an empty string and so falls back to the file. Any unrelated arguments are ignored, as they are today.

A test should pin down a few cases. With no arguments, the culture and ClsConfig.Language equal what the file gives. A valid /lang: value overrides the file and suppresses the dialog. An invalid value or an LCID 4096 value falls back to the file. An empty file with no argument still leads to FrmLanguage, and the argument prefix is matched regardless of case. The helper that builds the culture can be checked directly with "", a bogus name, and a real name.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. It copies stored settings into ClsConfig, lets only one instance run by
- * a named mutex, picks the UI culture from the language file or a language dialog, and then runs
+ * a named mutex, picks the UI culture from a /lang: command-line argument, the language file or a
+ * language dialog, and then runs
  * the top screen. ShowFrmTop loads the model list and model detail files into a fresh
  * ClsModelManager before each showing of FrmTop, shows a splash on the first pass only, and
  * repeats while the top form asks for a reload. gFmlManager and gModelMgr are public static fields
@@ -40,8 +41,9 @@
         /// <summary>
         /// アプリケーションのメインエントリーポイントです。
         /// </summary>
+        /// <param name="args">コマンドライン引数 (/lang:カルチャ名 で今回の使用言語を指定)</param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -87,25 +89,19 @@
                     ClsConfig.Language = lang;
                 }
                 catch{}
-                CultureInfo culture = null;
-                // 使用言語が取得できなかった場合
-                // または、構文エラーの場合(書式エラー)
-                if (!string.IsNullOrEmpty(lang))
-                {
-                    try
-                    {
-                        culture = new CultureInfo(lang);
-                        // A culture with LCID 4096 is handled like a failed lookup, so the user is
-                        // asked to choose a language.
-                        if (culture.LCID == 4096)
-                        {
-                            culture = null;
-                        }
-                    }
-                    catch
-                    {
-                        culture = null;
-                    }
+                // A usable language given on the command line takes precedence over the one read
+                // from the language file, for this run only. An unusable value is ignored.
+                string argLang = GetLanguageArgument(args);
+                CultureInfo culture = CreateUICulture(argLang);
+                if (culture != null)
+                {
+                    ClsConfig.Language = argLang;
+                }
+                else
+                {
+                    // 使用言語が取得できなかった場合
+                    // または、構文エラーの場合(書式エラー)
+                    culture = CreateUICulture(lang);
                 }
                 // With no usable culture, FrmLanguage is shown; anything but OK exits without
                 // opening the top screen.
@@ -122,7 +118,8 @@
                 }
                 else
                 {
-                    // A valid culture from the file is applied directly and the dialog is skipped.
+                    // A valid culture from the argument or the file is applied directly and the
+                    // dialog is skipped.
                     ClsCultureUtil.SetUICulture(culture);
                 }
 
@@ -159,6 +156,56 @@
         {
             //ウインドウを閉じてアプリケーションを終了させる
             System.Windows.Forms.Application.Exit();
+        }
+
+        /// <summary>
+        /// コマンドライン引数から使用言語の指定(/lang:カルチャ名)を取得する。
+        /// (指定がなければ空文字を返却する)
+        /// </summary>
+        private static string GetLanguageArgument(string[] args)
+        {
+            const string prefix = "/lang:";
+            string lang = string.Empty;
+            if (args == null)
+            {
+                return lang;
+            }
+            // The prefix is matched without regard to case, and the last match wins.
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    lang = arg.Substring(prefix.Length).Trim();
+                }
+            }
+            return lang;
+        }
+
+        /// <summary>
+        /// 言語名からUIカルチャを生成する。
+        /// (空文字、不正な名前、LCID 4096 の場合は null を返却する)
+        /// </summary>
+        private static CultureInfo CreateUICulture(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+            try
+            {
+                CultureInfo culture = new CultureInfo(lang);
+                // A culture with LCID 4096 is handled like a failed lookup, so the user is
+                // asked to choose a language.
+                if (culture.LCID == 4096)
+                {
+                    return null;
+                }
+                return culture;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
